The yearly attendance table can show rows that do not match what the user asked for. Every page change, page-size change and search keystroke starts a new load. Whichever answer arrives last replaces the rows, the total and the loading state, even if it belongs to an older request. A slow earlier search or page can overwrite a newer one, so the table shows results for text no longer in the box, or for the wrong page. Only the most recent request should ever be allowed to update the table.

Each of the three table handlers, HandleRowsPerPageChangedInRazor, HandleSearchTextValue and HandlePaginatedBtn, follows the same pattern. It sets tableLoading to true and writes Skip, Take and sometimes SearchValue into the shared Paginated object. It then awaits either GetAllYearlyAttendancePaginated or SearchYearlyAttendance. When the answer comes back, it copies Count into TotalItems and ResponseData into Attendances, clears tableLoading and calls StateHasChanged. None of them knows whether another load started while it was waiting. They are all declared async void, so nothing awaits them and nothing orders them.

That is where the bug comes from. Suppose the user types "an" and then "ann" into the search bar, and the component raises SearchBar for each. Request A goes out with SearchValue "an" and Skip 0, and request B with SearchValue "ann" and Skip 0. If B answers first, the table briefly shows the "ann" rows and tableLoading drops to false. Then A answers, and its handler overwrites TotalItems and Attendances with the "an" results. The box says "ann", but the rows and the pager count are for "an". The same happens with paging. A click on page 2 and then page 3 sets Skip to 2 * PageSize and then 3 * PageSize. If the page-2 response is slower, the table ends up on page-2 rows while the pager believes it is on page 3.

The flag has a related problem. The first answer to arrive sets tableLoading to false while a newer request is still in flight. So the table stops showing its loading state before the data the user actually asked for has arrived.

The cure is to number the loads. I add a private int loadVersion to the component. Every load increments it and keeps its own copy of the number. After the await, the load compares its copy with the field. If another load has started in the meantime, the numbers differ and the stale load returns without touching TotalItems, Attendances or tableLoading. Only the newest load writes its result and clears the flag. The component runs on the renderer's synchronisation context, so the increment and the comparison never interleave across threads. A plain int is enough; no locking or Interlocked is needed.

I put this in one place rather than three. Today the fetch-and-apply block is written out five times: in OnInitializedAsync, in both paging handlers and twice inside HandleSearchTextValue. Adding the version check to each copy would spread the same six lines around five times. So I introduce a private LoadAttendanceAsync(bool search). It bumps the version, sets tableLoading, awaits the chosen endpoint with Paginated, drops the answer if it is stale, and otherwise applies Count and ResponseData and clears tableLoading. The handlers keep their own job of working out Skip, Take and SearchValue and deciding which endpoint applies. They then hand off to the helper. The choice of endpoint stays exactly as it is. The paging handlers pass !string.IsNullOrWhiteSpace(TextValue), the non-blank branch of the search handler passes true, and the blank branch passes false.

I also considered building a fresh GetPaginatedDTO for every request, so that no request could see another's Skip or SearchValue. That would also protect against a service that serialises the object late, after a newer handler has already changed it. But the comments on Paginated say plainly that the shared object is meant to carry SearchValue from one call to the next. The paging handlers depend on that, because they never set SearchValue themselves. The service probably serialises the object when the call starts anyway. Versioning the responses fixes the visible fault without changing how the request values are carried. So I leave the shared object alone.

The handlers change from async void to async Task. EventCallback.Factory.Create accepts a Func<TableStates, Task> and a Func<string, Task> just as it accepts the void forms, so the attributes in BuildRenderTree compile unchanged. With a task, the component's event handling renders once after the synchronous part, while tableLoading is true, and again when the task finishes. That makes the trailing StateHasChanged calls redundant, so they go. The summary on HandleRowsPerPageChangedInRazor explains the old one-render behaviour of a void callback, and the comment at the end of HandlePaginatedBtn says StateHasChanged is needed "for the same reason". Both would become false, so I rewrite the first and drop the second. A side benefit is that a failing service call now surfaces through the renderer instead of being lost in an async void. That is not the aim here, though.

OnInitializedAsync also goes through the helper. It still sets loadingProgress and tableLoading to true first, then awaits LoadAttendanceAsync(search: false), then clears loadingProgress. The helper clears tableLoading itself, so the explicit tableLoading = false there goes away. No handler can race the first load, because while loadingProgress is true, BuildRenderTree returns after drawing only the progress bar. The first load therefore always holds the current version, and its result is always applied. The explicit StateHasChanged and the TablePaginate call after it stay in place and in the same order.

To check the new behaviour, take the search example again. A takes version 1 and B takes version 2. B returns, finds 2 equal to loadVersion, writes the "ann" rows and clears tableLoading. A returns later, finds 1 not equal to 2, and returns. The table keeps the "ann" rows and the matching count. In the paging example, page 3 takes the higher number, so the late page-2 answer is discarded. If the answers arrive in order, each one is current when it lands, and the result is exactly what it is today.

A few edge cases deserve a look. When the user clears the box while a search is still running, the blank branch resets Skip to 0 and Take to RowsPerPage and starts a plain load with a higher version. The late search answer is then dropped instead of putting search rows back under an empty box. A stale load never touches tableLoading, so the flag cannot be switched off early by an old answer. It stays true until the newest load lands. The stale handler still completes its task, which causes one extra render. That render shows whatever the current state is, so it does no harm.

Some things are deliberately unchanged. The paging arithmetic stays as it is: page 2 at 25 rows still skips 50 and takes 25. RowsPerPage is still remembered only by the page-size handler. A new search still resets Skip to 0 and leaves Take alone. The endpoint chosen for each case is the same. The render tree, the dialog handling and ShowImage are untouched.

For a test, I would use a fake IClientAttendanceService whose calls return tasks the test completes by hand. Raise SearchBar with "an" and then "ann", complete the "ann" call, then the "an" call. Check that the rendered rows and TotalItems come from the "ann" response, and that the table was not marked as loaded before that response. A paging variant can do the same with page 2 and page 3 out of order. A plain in-order sequence should confirm that results still apply as before.

The existing test that lists the page by type is unaffected. No public member, route or authorisation attribute changes, and the component still has its parameterless shape.

@@ -73,6 +73,12 @@
     private bool tableLoading = true;
 
     /// <summary>
+    /// Bumped by every load. A response whose number is no longer current is dropped, so an older,
+    /// slower request can never overwrite the rows of a newer one.
+    /// </summary>
+    private int loadVersion;
+
+    /// <summary>
     /// Set by ShowImage just before the dialog opens, and passed to it with attendanceState.
     /// </summary>
     int attendanceID;
@@ -263,11 +269,8 @@
         tableLoading = true;
 
         // The first load uses the default paging values, with no search text.
-        var getAttendance = await ClientAttendanceService.GetAllYearlyAttendancePaginated(Paginated);
-        TotalItems = getAttendance.Count;
-        Attendances = getAttendance.ResponseData;
+        await LoadAttendanceAsync(search: false);
         loadingProgress = false;
-        tableLoading = false;
 
         // The table is rendered first, so the page's JavaScript paging hook sees the first page
         // of rows.
@@ -276,6 +279,31 @@
         await JavaScript.InvokeVoidAsync("TablePaginate");
     }
 
+    /// <summary>
+    /// Fetches one page with the current Paginated values, from the search endpoint when search is
+    /// true and from the plain yearly list otherwise. Only the most recent load may replace
+    /// TotalItems and Attendances and clear tableLoading; an answer that arrives after a newer load
+    /// has started is ignored.
+    /// </summary>
+    private async Task LoadAttendanceAsync(bool search)
+    {
+        int version = ++loadVersion;
+        tableLoading = true;
+
+        var attendance = search ? await ClientAttendanceService.SearchYearlyAttendance(Paginated)
+            : await ClientAttendanceService.GetAllYearlyAttendancePaginated(Paginated);
+
+        // A newer page, page-size or search load started while this one was waiting.
+        if (version != loadVersion)
+        {
+            return;
+        }
+
+        TotalItems = attendance.Count;
+        Attendances = attendance.ResponseData;
+        tableLoading = false;
+    }
+
     private void ShowImage(int id, AttendanceState state)
     {
         // Toggles rather than sets. This works because closing the dialog writes false back
@@ -286,12 +314,11 @@
     }
 
     /// <summary>
-    /// The callback wraps a void-returning method, so it re-renders only once, while tableLoading
-    /// is true. The StateHasChanged at the end is what shows the new rows.
-    /// </summary>
-    private async void HandleRowsPerPageChangedInRazor(TableStates state)
-    {
-        tableLoading = true;
+    /// The callback awaits the returned task, so the table re-renders once while tableLoading is
+    /// true and again when the load has finished.
+    /// </summary>
+    private async Task HandleRowsPerPageChangedInRazor(TableStates state)
+    {
         RowsPerPage = state.PageSize;
         // Page indexes start at zero. For example, page 2 at 25 rows skips 50 and takes 25.
         Paginated.Skip = (state.Page * state.PageSize);
@@ -299,20 +326,14 @@
 
         // While search text is kept, a page-size change stays inside the search results.
         // SearchValue is still set from the last search.
-        var attendance = string.IsNullOrWhiteSpace(TextValue) ? await ClientAttendanceService.GetAllYearlyAttendancePaginated(Paginated)
-            : await ClientAttendanceService.SearchYearlyAttendance(Paginated);
-        TotalItems = attendance.Count;
-        Attendances = attendance.ResponseData;
-
-        tableLoading = false;
-        StateHasChanged();
+        await LoadAttendanceAsync(search: !string.IsNullOrWhiteSpace(TextValue));
     }
 
     /// <summary>
     /// Non-blank text goes to the search endpoint from the first page. Blank or whitespace text
     /// clears back to the first page of the yearly list at RowsPerPage.
     /// </summary>
-    private async void HandleSearchTextValue(string textValue)
+    private async Task HandleSearchTextValue(string textValue)
     {
         // Kept so the paging handlers go on searching while the text is there.
         TextValue = textValue;
@@ -320,51 +341,30 @@
         // left it at.
         if (!string.IsNullOrWhiteSpace(textValue))
         {
-            tableLoading = true;
             Paginated.Skip = 0;
             Paginated.SearchValue = textValue;
 
-            var attendance = await ClientAttendanceService.SearchYearlyAttendance(Paginated);
-            TotalItems = attendance.Count;
-            Attendances = attendance.ResponseData;
-
-            tableLoading = false;
-            StateHasChanged();
+            await LoadAttendanceAsync(search: true);
         }
         else
         {
-            tableLoading = true;
             Paginated.Skip = 0;
             // Both Skip and Take are reset here, so the table returns to the first page of the
             // full list at the remembered size.
             Paginated.Take = RowsPerPage;
 
-            var attendance = await ClientAttendanceService.GetAllYearlyAttendancePaginated(Paginated);
-            TotalItems = attendance.Count;
-            Attendances = attendance.ResponseData;
-
-            tableLoading = false;
-            StateHasChanged();
+            await LoadAttendanceAsync(search: false);
         }
     }
 
-    private async void HandlePaginatedBtn(TableStates state)
-    {
-        tableLoading = true;
+    private async Task HandlePaginatedBtn(TableStates state)
+    {
         // Same paging arithmetic as a page-size change, but RowsPerPage is left as it is.
         Paginated.Skip = (state.Page * state.PageSize);
         Paginated.Take = state.PageSize;
 
         // The search or plain call is chosen per page, so paging through search results keeps
         // using the search endpoint.
-        var attendance = string.IsNullOrWhiteSpace(TextValue) ? await ClientAttendanceService.GetAllYearlyAttendancePaginated(Paginated)
-            : await ClientAttendanceService.SearchYearlyAttendance(Paginated);
-        TotalItems = attendance.Count;
-        Attendances = attendance.ResponseData;
-
-        tableLoading = false;
-        // Needed for the same reason as in the page-size handler: only the first await triggered a
-        // render.
-        StateHasChanged();
+        await LoadAttendanceAsync(search: !string.IsNullOrWhiteSpace(TextValue));
     }
 }
